When signing a PDF fails, the caller gets whatever low-level error happened to surface. The text does not say whether the document could not be read, the key container could not be opened, its key does not belong to the certificate, or the signing itself failed. It also never says which certificate or container was involved.

Each of these failures should name its step and the certificate or container concerned, and keep the original error as its cause. Callers that handle cryptographic or I/O errors must keep working. A temporary certificate must also be cleaned up when its key is refused.

Sign goes through several steps that fail for quite different reasons: it copies the stream, opens an RSACryptoServiceProvider from cspParams, attaches that provider to a fresh X509Certificate2, and calls ComputeSignature. None of them adds any context, so an error from any one leaves the method as the framework worded it. Three of the four probably raise CryptographicException with a short system text, so the exception type does not separate them either. Only a stack trace does, and a user or a support person rarely has one.

Take cspParams with KeyContainerName "token-a", no provider name, provider type 1, and a flag demanding an existing key. If the container is missing, the constructor throws something like "Keyset does not exist", and that is all the caller sees today. With the new lines the same failure reads "Could not open key container 'token-a' of provider '' (type 1): Keyset does not exist". The empty quotes are deliberate: they show that no provider name was set, which is itself a useful hint.

The second case is a container that opens but holds another key. Without the existing-key flag, the provider may well create a new key for a misspelled container name, and the trouble only appears when PrivateKey is assigned. The framework then complains about a mismatch without saying between what. The new text gives the certificate thumbprint and the container, and tells the reader to check that the two belong together. I do not force the flag on, because cspParams belongs to the caller and changing how containers are opened is a different decision from explaining a failure.

That assignment hides a real cleanup gap as well. The copy is built with an object initializer, and C# assigns the variable only after the initializer has finished. If the PrivateKey setter throws, certWithPrivateKey is still null, so the finally block skips Reset and the new certificate is left for the finalizer. Creating the object first and setting PrivateKey in a separate statement closes this gap: the variable already holds the copy when the setter refuses the key, and the existing cleanup takes care of it.

The third case has no cspParams. The stored certificate must then carry its own key, but nothing checks it, so a certificate loaded from a plain public file goes all the way to ComputeSignature and fails there with a system text. A test on HasPrivateKey in an else branch lets me say it directly: the certificate with this thumbprint has no private key and no container was given. Such a certificate cannot sign in any case, so no working call is turned away. I let a null certificate pass this test, since CmsSigner accepts one and the framework may then offer the user a choice; refusing it here would change more than the error text.

ComputeSignature gets its own wrapper, because it can still fail after the key is attached. The second argument is false, so a PIN prompt is allowed and the user may cancel it. An older provider type may not support SHA-256, and WholeChain may fail if the chain cannot be built. I do not try to tell these apart by error code. The system text already distinguishes them, so I keep it at the end and put the certificate, container and provider type in front. For the provider type problem, seeing "type 1" in the message is probably the quickest clue available.

One catch around the whole method would be shorter, but it could only say that signing failed, unless a variable tracked the current step. Small catches next to the risky calls keep each text beside the call it explains. I also considered a dedicated exception class. Callers that catch CryptographicException today would then depend on how that class is derived, and they would gain little from it. Throwing CryptographicException again, with the original as InnerException, keeps those handlers working. Reading the stream follows the same rule with IOException.

Two differences remain for callers. The message text changes, and a more specific subclass of either exception now arrives as the base type, with the specific one as the inner exception. Anything that inspects HResult to spot a cancelled prompt would have to look at InnerException as well, so callers should be checked for that. The original text stays inside the new message, so a screen that shows only Message loses nothing.

I identify the certificate by thumbprint and not by subject. Subjects on signing certificates often contain a person's name or an identity number, and these texts are likely to reach logs. The thumbprint is enough to find the certificate in a store. From cspParams I use only the container name, provider name and provider type, and never the password.

Tests should pin the public-only certificate without cspParams: a CryptographicException whose message contains the thumbprint. A stream that throws IOException should give an IOException whose InnerException is the original. A container holding a different key should produce the message about attaching, with both names in it. Finally, a certificate with a valid key should still return a detached CMS that verifies against the same bytes, so that the success path stays covered.

@@ -3,7 +3,8 @@
  * over the bytes iTextSharp passes in. The constructor stores a certificate and optional CSP
  * parameters. ModifySigningDictionary marks the PDF signature as adbe.pkcs7.detached, and Sign
  * reads the whole stream, signs it with SHA-256, embeds the certificate chain and returns the
- * encoded CMS bytes.
+ * encoded CMS bytes. When a step of Sign fails, the exception names that step and the
+ * certificate or key container involved, and keeps the original error as InnerException.
  */
 using System;
 using System.IO;
@@ -39,7 +40,14 @@
             byte[] contentBytes;
             using (var ms = new MemoryStream())
             {
-                data.CopyTo(ms);
+                try
+                {
+                    data.CopyTo(ms);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not read the document bytes to sign: " + ex.Message, ex);
+                }
                 contentBytes = ms.ToArray();
             }
 
@@ -57,15 +65,36 @@
                 // own private key.
                 if (cspParams != null)
                 {
-                    rsaProvider = new RSACryptoServiceProvider(cspParams);
+                    try
+                    {
+                        rsaProvider = new RSACryptoServiceProvider(cspParams);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException("Could not open " + DescribeKey() + ": " + ex.Message, ex);
+                    }
 
                     // یک نمونه‌ی جدید از cert می‌سازیم تا cert اصلی دست نخورد
-                    certWithPrivateKey = new X509Certificate2(cert.RawData)
+                    // The key is attached in a separate statement, so that the finally block
+                    // also resets this copy when the key is refused.
+                    certWithPrivateKey = new X509Certificate2(cert.RawData);
+                    try
                     {
-                        PrivateKey = rsaProvider
-                    };
+                        certWithPrivateKey.PrivateKey = rsaProvider;
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(
+                            "Could not attach " + DescribeKey() + " to certificate " + DescribeCertificate() +
+                            ", check that the container holds the key of this certificate: " + ex.Message, ex);
+                    }
 
                     certForSign = certWithPrivateKey;
+                }
+                else if (cert != null && !cert.HasPrivateKey)
+                {
+                    throw new CryptographicException(
+                        "Certificate " + DescribeCertificate() + " has no private key, and no key container was given to sign with.");
                 }
 
                 // The true flag makes the signature detached: the content is hashed but not
@@ -81,7 +110,15 @@
                     IncludeOption = X509IncludeOption.WholeChain
                 };
 
-                cms.ComputeSignature(signer, false);
+                try
+                {
+                    cms.ComputeSignature(signer, false);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(
+                        "Could not sign with certificate " + DescribeCertificate() + " and " + DescribeKey() + ": " + ex.Message, ex);
+                }
                 return cms.Encode();
             }
             finally
@@ -92,5 +129,20 @@
             }
         }
 
+        // Only the thumbprint is used: the subject often holds personal details, and error
+        // texts can end up in logs.
+        private string DescribeCertificate()
+        {
+            return cert == null ? "(not given)" : cert.Thumbprint;
+        }
+
+        private string DescribeKey()
+        {
+            if (cspParams == null) return "its own private key";
+
+            return string.Format("key container '{0}' of provider '{1}' (type {2})",
+                cspParams.KeyContainerName, cspParams.ProviderName, cspParams.ProviderType);
+        }
+
     }
 }
